The component rules for the batch recharge payment page are wordier than they need to be. The setup step tests each view model's type and then casts it again to switch something off, so every type is named twice and the two can drift apart. The entrance check spells out the same pair of statements for each refused component, and forgetting half of it would leave a wrong answer. State each rule's type and outcome once. What is hidden, what is refused, the messages, and the order of the checks must all stay as they are.

The setup rules in InitComponentCore all share one shape: ask whether obj is some view model type, then inside the braces cast it with as to that same type and set one property. The type is therefore written twice for a single fact. The answer of the first test is thrown away, and the cast repeats the work to get a reference that the test had already proven to be available.

The weakness is less about speed than about what happens when someone copies a block. If the condition is changed to a new type and the cast is not, the code can still compile, because as accepts any plausible class type. At run time the cast gives null and the property assignment throws a NullReferenceException. The as operator is meant for cases where failure is expected and checked, and here it is dereferenced straight away, which reads as if a null were possible when it is not.

The clearer idiom is a type pattern that declares a variable in the condition, such as obj is BrandViewModel brand. The test and the typed reference become one expression, and the body simply sets brand.ShowEntrance to false. There is no second type name that could go out of step with the first.

I keep these rules as separate if statements. The comment above the first one says the checks are independent and that a view model matching several types gets every applicable setting. A switch over the type, or an else-if chain, would stop at the first match and quietly break that promise. Each pattern variable is scoped to the enclosing method body and not to its own if statement, so the six names have to differ from one another.

The entrance rules in CheckEntranceIsEnabled have a different repetition. They never need a typed reference, so a plain is test is already the right condition and I leave those conditions alone. What repeats is the body: assign a localized text to msg, then return false. Those two statements only mean something together, yet nothing ties them. A new rule that sets the message and misses the return would fall on to the later checks and finally to return ret, possibly reporting an enabled entrance along with a refusal text.

I fold that pair into a small private static method, RefuseEntrance, which takes the reason, writes it to the out parameter and returns false. Each rule then becomes a single return statement carrying only what is specific to it, namely its text and resource key. The method is private and static because it touches no state of the instance, and the public signature that callers rely on is untouched.

A switch with type patterns is the tempting alternative for the entrance rules, since there the first match does win. I decide against it because the compiler rejects a case that an earlier case already covers, so it would only compile if no later view model derives from an earlier one. I would have to check that across the view model classes, and a future change of base class could break this method. A sequence of if statements has no such dependency.

Another option is a method that returns the reason for a blocked component, or null when there is none. That makes null carry a meaning: should the localization lookup ever yield null, a component that is refused today would be treated as unblocked. That is probably not something that happens, but RefuseEntrance avoids the question, because the decision to refuse comes from the type test alone and not from the text. A static table of types and messages is worse still, since it could fix the localized texts when the class is first used instead of looking them up on each check.

Take a BrandViewModel passed to setup. Under the present lines the BrandViewModel test is true, the cast gives the same object again, and its ShowEntrance becomes false. Under the new lines the test is true, brand refers to that object, and ShowEntrance becomes false. A null obj, if one ever got this far, fails every test in both forms, because neither a plain is nor a type pattern matches null.

Now take a CouponSelectViewModel passed to the entrance check. Today msg receives the localized form of 批量充值不支持使用优惠券! and the method returns false. With the new lines the same text is localized with the same key, RefuseEntrance stores it in msg, and the returned value is false again. The localization call is still evaluated only inside the matching branch and before msg is written, so even a failure in that lookup would surface at the same point as now. A component that matches none of the rules still reaches return ret, with msg left as it was.

The one requirement this brings is a compiler that understands C# 7, since that is where declaration patterns arrive. The project probably builds with such a compiler already, but it is worth confirming the language version setting before merging. No new using directive is needed, and the comments on independence and on the first match stay correct, because neither of those behaviours moves.

A test should pin the outcomes and not the shape. For setup, it should pass each of the six view models and assert that the reminder switch is off for RemarkEditViewModel and that ShowEntrance is false for the other five. For the entrance check, it should pass each of the ten refused types and assert both false and the matching message, since a swapped text is the likeliest slip in this kind of rewrite. One more case with a component that has no rule should confirm that the inherited answer and message come through unchanged.

@@ -38,31 +38,31 @@
             base.InitComponentCore(obj);
             // Each check is independent, so a view model matching several types gets every
             // applicable setting.
-            if (obj is RemarkEditViewModel)
+            if (obj is RemarkEditViewModel remarkEdit)
             {
-                (obj as RemarkEditViewModel).SetNextConsumptionReminderDaysEnable = false;
+                remarkEdit.SetNextConsumptionReminderDaysEnable = false;
             }
-            if (obj is TicketDiscountViewModel)
+            if (obj is TicketDiscountViewModel ticketDiscount)
             {
-                (obj as TicketDiscountViewModel).ShowEntrance = false;
+                ticketDiscount.ShowEntrance = false;
             }
-            if (obj is BrandViewModel)
+            if (obj is BrandViewModel brand)
             {
-                (obj as BrandViewModel).ShowEntrance = false;
+                brand.ShowEntrance = false;
             }
-            if (obj is PaymentHelpViewModel)
+            if (obj is PaymentHelpViewModel paymentHelp)
             {
-                (obj as PaymentHelpViewModel).ShowEntrance = false;
+                paymentHelp.ShowEntrance = false;
             }
-            if (obj is PaymentSettingsViewModel)
+            if (obj is PaymentSettingsViewModel paymentSettings)
             {
-                (obj as PaymentSettingsViewModel).ShowEntrance = false;
+                paymentSettings.ShowEntrance = false;
             }
             // Dining method is only hidden here; CheckEntranceIsEnabled has no rule for it, so the
             // base decides if it may be opened.
-            if (obj is DiningMethodViewModel)
+            if (obj is DiningMethodViewModel diningMethod)
             {
-                (obj as DiningMethodViewModel).ShowEntrance = false;
+                diningMethod.ShowEntrance = false;
             }
         }
         public override bool CheckEntranceIsEnabled(ComponentViewModel obj, out string msg)
@@ -73,60 +73,60 @@
 
             if (obj is BrandViewModel)
             {
-                msg = "批量充值不支持设置牌号!".Localize(LocalizationResource.Key_批量充值不支持设置牌号);
-                return false;
+                return RefuseEntrance("批量充值不支持设置牌号!".Localize(LocalizationResource.Key_批量充值不支持设置牌号), out msg);
             }
             if (obj is PaymentSettingsViewModel)
             {
-                msg = "批量充值不支持打开设置!".Localize(LocalizationResource.Key_批量充值不支持打开设置);
-                return false;
+                return RefuseEntrance("批量充值不支持打开设置!".Localize(LocalizationResource.Key_批量充值不支持打开设置), out msg);
             }
             if (obj is PaymentHelpViewModel)
             {
-                msg = "批量充值不支持打开帮助界面!".Localize(LocalizationResource.Key_批量充值不支持打开帮助界面);
-                return false;
+                return RefuseEntrance("批量充值不支持打开帮助界面!".Localize(LocalizationResource.Key_批量充值不支持打开帮助界面), out msg);
             }
             // Checks run in order and the first match returns, e.g. a CouponSelectViewModel yields
             // false with the coupon message whatever the base said.
             if (obj is CouponSelectViewModel)
             {
-                msg = "批量充值不支持使用优惠券!".Localize(LocalizationResource.Key_批量充值不支持使用优惠券);
-                return false;
+                return RefuseEntrance("批量充值不支持使用优惠券!".Localize(LocalizationResource.Key_批量充值不支持使用优惠券), out msg);
             }
             if (obj is CustomerEditViewModel)
             {
-                msg = "批量充值不支持设置会员!".Localize(LocalizationResource.Key_批量充值不支持设置会员);
-                return false;
+                return RefuseEntrance("批量充值不支持设置会员!".Localize(LocalizationResource.Key_批量充值不支持设置会员), out msg);
             }
             if (obj is PromotionViewModel)
             {
-                msg = "批量充值不支持设置促销!".Localize(LocalizationResource.Key_批量充值不支持设置促销);
-                return false;
+                return RefuseEntrance("批量充值不支持设置促销!".Localize(LocalizationResource.Key_批量充值不支持设置促销), out msg);
             }
             if (obj is TagEditViewModel)
             {
-                msg = "批量充值不支持设置标签!".Localize(LocalizationResource.Key_批量充值不支持设置标签);
-                return false;
+                return RefuseEntrance("批量充值不支持设置标签!".Localize(LocalizationResource.Key_批量充值不支持设置标签), out msg);
             }
             if (obj is TicketDiscountViewModel)
             {
-                msg = "批量充值不支持设置整单折扣!".Localize(LocalizationResource.Key_批量充值不支持设置整单折扣);
-                return false;
+                return RefuseEntrance("批量充值不支持设置整单折扣!".Localize(LocalizationResource.Key_批量充值不支持设置整单折扣), out msg);
             }
             if (obj is TicketPointViewModel)
             {
-                msg = "批量充值不支持设置积分抵现!".Localize(LocalizationResource.Key_批量充值不支持设置积分抵现);
-                return false;
+                return RefuseEntrance("批量充值不支持设置积分抵现!".Localize(LocalizationResource.Key_批量充值不支持设置积分抵现), out msg);
             }
             if (obj is PassProductDiscountViewModel)
             {
-                msg = "批量充值不支持设置次卡折扣!".Localize(LocalizationResource.Key_批量充值不支持设置次卡折扣);
-                return false;
+                return RefuseEntrance("批量充值不支持设置次卡折扣!".Localize(LocalizationResource.Key_批量充值不支持设置次卡折扣), out msg);
             }
             // Components with no rule here fall through with the base's result and message
             // unchanged.
             return ret;
         }
 
+        /// <summary>
+        /// Answers for a blocked component: hands the localized reason to the caller and reports
+        /// the entrance as disabled.
+        /// </summary>
+        private static bool RefuseEntrance(string reason, out string msg)
+        {
+            msg = reason;
+            return false;
+        }
+
     }
 }
